IDaoProvider puts the factory methods for every local storage table on one flat interface. Code that only touches client state, or only mask definitions, still has to accept the whole factory, and a small stand-in for it has to implement every method. The grouping exists only in comments, and two mask DAOs sit at the end, out of order. Let code depend on just the family of tables it uses, with each DAO method belonging to one family. Existing implementations and callers of IDaoProvider must keep compiling unchanged; rebuilding dependent assemblies is acceptable.

IDaoProvider is a single interface with one parameterless method per DAO type, and nothing in its shape says which tables belong together. The only hints are comments. One says that the meta, commit-status, preference, user-claim and parameter DAOs hold client state rather than mask definitions, yet those methods are scattered: meta and commit status come right after the mask structure nodes, the global parameter sits between the global filter and the index definition, and the rest come near the end. The comment describes a family that the type system knows nothing about.

The cost falls on whoever consumes or implements the factory. A component that only reads preferences has to take an IDaoProvider, so its signature claims access to masks, filters and files as well. Anyone writing a small stand-in for such a component has to supply every method, because C# rejects a class that leaves any interface member unimplemented. The last two methods show the same drift from another side: the vCard mapping DAO and the mask action DAO are plainly mask tables, but they trail behind the user parameters with a comment apologising for the order.

I want to split the methods across four narrower interfaces and let IDaoProvider inherit all of them. IClientDataDaoProvider takes the run from client actions to marker sources, IClientMaskDaoProvider takes the masks including the embedded ones, IEntryDaoProvider takes field and index definitions, global filters, file data and local entries, and IClientStateDaoProvider takes the family that the comment already names. IDaoProvider then has an empty body and stands for the full set, which keeps its meaning as the factory for every DAO type.

The file could suggest other routes. A generic method that returns a DAO for a type argument would be shorter, but it would trade a compile-time guarantee for a runtime lookup, and every implementation would need a new member. Regions or better comments would tidy the reading order but leave the dependency as wide as before. Inheritance between interfaces gives narrow dependencies and asks no new method of anyone, so it is the only one of these that solves the problem without breaking implementers.

That compatibility matters because SQLiteDaoProvider implements IDaoProvider with ordinary public methods such as EcmClientMaskActionDaoInstance. A public method satisfies an interface member by name and signature, wherever in the inheritance chain that member is declared, so the class needs no change to its base list or its bodies. It also becomes usable as each of the four narrower types without saying so. An implementation written with explicit IDaoProvider-qualified members would stop compiling; I think none exists, but a search for that form is worth doing.

Two examples make the difference concrete. Take a class that supplies only the six methods for meta, commit status, global parameters, preferences, user claims and user parameters. Today the only interface it can declare is IDaoProvider, and the compiler reports an error for each method it lacks, starting with EcmClientActionDaoInstance. With the split it declares IClientStateDaoProvider, has exactly the six members required, and compiles.

The second is an existing call: a variable of type IDaoProvider on which EcmClientMaskActionDaoInstance is invoked. Today the name resolves to a member of IDaoProvider itself. Afterwards lookup goes through the base interfaces and finds it on IClientMaskDaoProvider, with the same parameterless signature and the same EcmClientMaskActionDao return type. The implementation that runs is the same method on the same object, so the result does not differ.

Each method has to appear on exactly one of the four interfaces. If the global parameter method stood on both the entry and the state interface, a call through IDaoProvider would be ambiguous and existing code would fail to compile. So where I gather the scattered members I have to take them out of their old position as well. That applies to meta, commit status and global parameters on the way to the state interface, and to the vCard mapping and mask action methods on the way to the mask interface.

Source compatibility is not binary compatibility. An assembly compiled against the present interface refers to these methods as members of IDaoProvider, and after the split they are declared elsewhere, so anything built separately, the storage implementation included, has to be rebuilt together with this one. Reflection differs too: asking typeof(IDaoProvider) for EcmGlobalParamDaoInstance finds a method today and returns null afterwards, because reflection on an interface does not include inherited members. I expect nobody does this, but it still has to be checked.

The comments have to follow the code. The remark that the methods are alphabetical up to the user parameters, with two exceptions after it, becomes false once those two move, so it goes. The client-state remark becomes the summary of the state interface, where it describes the whole type instead of hanging on the meta method. The explanations for the mask action and vCard mapping methods travel with them unchanged, and the file's opening comment gains a short account of the four parts.

There is no runtime behaviour here to exercise, so the useful checks are mostly compile-time ones. A test project could hold a stand-in that implements only IClientStateDaoProvider, which pins the set of six, and could assign an IDaoProvider to each of the four narrower types, which pins the inheritance. A small reflection test could also gather the methods of the four interfaces and assert that no name occurs twice, since a duplicate would otherwise surface only when somebody calls it through IDaoProvider.

@@ -4,15 +4,28 @@
  * one-argument EcmClientMaskAction constructor asks it for an EcmClientMaskActionDao, so a control
  * can be built from its context alone instead of being handed a DAO. The interface needs no order
  * of calls. Whether a method returns a new object or a shared one is left to the implementation.
+ * The methods are declared on four narrower interfaces, one per family of tables, and IDaoProvider
+ * combines them. Code that works with a single family can ask for that interface alone.
  */
 using SelriVex.DAO;
 
 namespace SelriVex
 {
     /// <summary>
-    /// Factory for every DAO type in local storage, with one method per table.
+    /// Factory for every DAO type in local storage, with one method per table. Each method is
+    /// declared on exactly one of the combined interfaces, so calls through this one stay
+    /// unambiguous.
     /// </summary>
-    public interface IDaoProvider
+    public interface IDaoProvider : IClientDataDaoProvider, IClientMaskDaoProvider,
+        IEntryDaoProvider, IClientStateDaoProvider
+    {
+    }
+
+    /// <summary>
+    /// DAOs for client actions, data elements, mappings and values, file infos, filters and
+    /// marker sources.
+    /// </summary>
+    public interface IClientDataDaoProvider
     {
         /// <summary>
         /// Each method returns a DAO of the type it names, so callers can reach a table without
@@ -26,6 +39,20 @@
         EcmClientFilterDao EcmClientFilterDaoInstance();
         EcmClientFilterGroupDao EcmClientFilterGroupDaoInstance();
         EcmClientMarkerSourceDao EcmClientMarkerSourceDaoInstance();
+    }
+
+    /// <summary>
+    /// DAOs for client masks, their parts and embedded client masks.
+    /// </summary>
+    public interface IClientMaskDaoProvider
+    {
+        /// <summary>
+        /// The one-argument EcmClientMaskAction constructor gets its DAO from this method through
+        /// Context.DaoProvider. The two-argument constructor takes a DAO directly and never calls
+        /// the provider. The id of the returned DAO is the parent key that VCardMappings uses to
+        /// query the action's vCard mapping entries.
+        /// </summary>
+        EcmClientMaskActionDao EcmClientMaskActionDaoInstance();
         EcmClientMaskButtonDao EcmClientMaskButtonDaoInstance();
         EcmClientMaskColColorDao EcmClientMaskColColorDaoInstance();
         EcmClientMaskColumnDao EcmClientMaskColumnDaoInstance();
@@ -60,39 +87,39 @@
         EcmClientMaskStructureDao EcmClientMaskStructureDaoInstance();
         EcmClientMaskStructureNodeDao EcmClientMaskStructureNodeDaoInstance();
         /// <summary>
-        /// Meta, commit-status, preference, user-claim and parameter DAOs hold client state rather
-        /// than mask definitions.
+        /// The vCard mapping DAO backs EcmClientMaskAction.VCardMappings.
         /// </summary>
-        EcmClientMetaDao EcmClientMetaDaoInstance();
-        EcmCommitStatusDao EcmCommitStatusDaoInstance();
+        EcmClientMaskVCardMappingEntryDao EcmClientMaskVCardMappingEntryDaoInstance();
         EcmEmbeddedClientMaskConstraintDao EcmEmbeddedClientMaskConstraintDaoInstance();
         EcmEmbeddedClientMaskDao EcmEmbeddedClientMaskDaoInstance();
         EcmEmbeddedClientMaskValueDao EcmEmbeddedClientMaskValueDaoInstance();
+    }
+
+    /// <summary>
+    /// DAOs for field and index definitions, global filters, file data and local entries.
+    /// </summary>
+    public interface IEntryDaoProvider
+    {
         EcmFieldDefinitionConstraintDao EcmFieldDefinitionConstraintDaoInstance();
         EcmFieldDefinitionDao EcmFieldDefinitionDaoInstance();
         EcmFileDataDao EcmFileDataDaoInstance();
         EcmGlobalClientFilterDisplayFieldDao EcmGlobalClientFilterDisplayFieldDaoInstance();
         EcmGlobalFilterDao EcmGlobalFilterDaoInstance();
-        EcmGlobalParamDao EcmGlobalParamDaoInstance();
         EcmIndexDefinitionDao EcmIndexDefinitionDaoInstance();
         EcmLocalEntryDao EcmLocalEntryDaoInstance();
+    }
+
+    /// <summary>
+    /// Meta, commit-status, preference, user-claim and parameter DAOs, which hold client state
+    /// rather than mask definitions.
+    /// </summary>
+    public interface IClientStateDaoProvider
+    {
+        EcmClientMetaDao EcmClientMetaDaoInstance();
+        EcmCommitStatusDao EcmCommitStatusDaoInstance();
+        EcmGlobalParamDao EcmGlobalParamDaoInstance();
         EcmPreferenceDao EcmPreferenceDaoInstance();
         EcmUserClaimDao EcmUserClaimDaoInstance();
-        /// <summary>
-        /// Up to here the methods follow the alphabetical order of their DAO type names; the two
-        /// after the summary below fall outside that order.
-        /// </summary>
         EcmUserParamDao EcmUserParamDaoInstance();
-        /// <summary>
-        /// The vCard mapping DAO backs EcmClientMaskAction.VCardMappings.
-        /// </summary>
-        EcmClientMaskVCardMappingEntryDao EcmClientMaskVCardMappingEntryDaoInstance();
-        /// <summary>
-        /// The one-argument EcmClientMaskAction constructor gets its DAO from this method through
-        /// Context.DaoProvider. The two-argument constructor takes a DAO directly and never calls
-        /// the provider. The id of the returned DAO is the parent key that VCardMappings uses to
-        /// query the action's vCard mapping entries.
-        /// </summary>
-        EcmClientMaskActionDao EcmClientMaskActionDaoInstance();
     }
 }
